Applying new fuel-cell registers should be all or nothing. Today each reading is stored and announced before the next one is decoded. A PropertyChanged subscriber that looks at the other readings therefore gets a mix of the new update and the previous one, and a register array that is too short leaves the object half updated. By the first notification, every reading should already belong to the new update. A short array should still throw IndexOutOfRangeException, but change and announce nothing. Successful updates keep today's values and their eight notifications in the same order.

SetData currently does three jobs interleaved. It reads one register, scales it, and assigns the result to a property whose private setter stores the value and immediately raises PropertyChanged. Only when every handler has returned does the next register get decoded. The eight readings come from one register array and describe one moment, yet the object passes through seven intermediate states on the way, and outside code gets to run in each of them.

The first consequence concerns subscribers. Suppose the object holds a status of 1 and a TotalPower of 1000, and an array arrives with register 1 equal to 3 and register 2 equal to 123. The Status assignment raises its event first. A handler that responds by reading TotalPower gets 1000, which belongs to the previous update, next to a status of 3 that belongs to the new one. The value 1230 only appears once that handler is finished.

The second consequence concerns short arrays. Take five elements: 0, 3, 123, 450, 2500. The present code stores status 3, TotalPower 1230, TotalHeat 45 and HotWaterTemperature 25, raises four events, and then fails on registers[5] with IndexOutOfRangeException. OperationTime, Error, CurrentPower and CurrentHeat keep whatever they had. The documentation comment admits this, but describing the behaviour does not make the resulting mixture useful to anyone reading it.

Both problems have the same cause: storing and announcing are tied together inside each setter, and decoding is spread between them. I want SetData to run in three phases. It decodes every register into locals, then writes all eight backing fields, then raises the eight events. Nothing observable happens until decoding has succeeded, and nobody is notified until storing is complete.

With the first example, the Status notification now arrives when TotalPower is already 1230, and the same holds for the six other readings. With the five-element array, the locals for status through hot water temperature are computed, registers[5] throws, and the method ends there. No field has been written and no event has been raised, so the object still holds the last complete update.

A length check at the top would be the smaller alternative, and it would deal with the short array. It would do nothing for the first problem, because handlers would still run between assignments. It would also put the number nine in a second place that has to agree with the indexes below it. Decoding first gives the same protection from the register accesses themselves, and it keeps the exception type that a short array produces today.

Another option is to keep the setters for storing and only move the notifications out of them. That works, but it leaves eight setters that do nothing beyond assigning a field, and a private setter that silently does not notify invites a mistake later. I prefer properties that only read, with SetData writing the backing fields directly. The setters are private, so no other class can be assigning through them, and the public getters are untouched.

Taking the notifications out of the setters affects how the property name is supplied. NotifyPropertyChanged relies on CallerMemberName, which is right while the caller is the setter itself. Called from SetData without an argument, it would announce a property called SetData, and it would do so without any compile error. I therefore make the name a required argument and pass it with nameof, so that forgetting it fails to compile and a rename is followed. The CompilerServices import then has no purpose and goes as well.

I keep the notification policy as it is. Today each assignment raises its event even when the value has not changed, so one full update gives eight events. It is tempting to compare old and new values while rearranging this, but a subscriber may use the events as a sign that fresh data has arrived. Suppressing some of them would be a separate behavioural decision. The order also stays: Status first, CurrentHeat last.

The decoding arithmetic moves over unchanged. TotalPower is still an int multiplication by 10 that is widened to double, the heat values are scaled by 0.1, and hot water temperature and current power by 0.01. OperationTime takes the raw register, and Convert.ToBoolean still treats any nonzero value as an error. A status outside 0–3 is still accepted as an unnamed value. A null array still fails on its first access, before anything is touched, as it does now.

A handler that throws is worth a thought. At present an exception from a Status handler escapes from SetData before the other seven readings are stored, so a faulty subscriber can leave the data half updated. With the new order all eight fields are written before any handler runs. The exception still escapes and the remaining events are still not raised, but the readings themselves are complete. I do not want to catch handler exceptions here, since that would hide faults from whoever receives them today.

There is a limit to what this gives. The eight field writes are consecutive, but there is no lock around them, so a reader on another thread could still land between two of them. RalreTixSystem returns these readings one property at a time, so a lock inside each getter would not give its callers a consistent set either. The guarantee I am after is about what subscribers find when they are notified and about failed updates, and the comments should claim no more than that.

For the callers I know of, nothing needs to change. RalreTixSystem passes e.Registers to SetData and reads the public properties, and both keep their signatures and types. What it can notice is limited to the two intended differences: handlers find complete data, and a failed call leaves the earlier readings alone. The comments do need attention, because the file header describes storing and raising setters, and the summary on SetData documents the partial update that no longer happens.

A test should subscribe a handler that records all eight properties on every event, apply two different full arrays, and check that each recording from the second call equals the second array's decoded values. It should also pin the eight names and their order, including when the same array is applied twice. A further case should apply a full array and then the five-element one, expect IndexOutOfRangeException, and verify that no event was raised and every reading still matches the first array. SetData is internal, so the test project probably needs access to internals for this.

@@ -1,12 +1,12 @@
 /*
  * Holds the latest decoded fuel-cell readings and announces each update through
- * INotifyPropertyChanged. SetData is the only writer: it decodes a register array into the eight
- * properties. Each private setter stores its value and raises PropertyChanged under its own name,
- * which CallerMemberName supplies. SystemStatus names the values of the status register.
+ * INotifyPropertyChanged. SetData is the only writer: it decodes a whole register array, stores
+ * all eight readings and only then raises PropertyChanged once for each property, so a subscriber
+ * that is notified finds every reading taken from the same update. SystemStatus names the values
+ * of the status register.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers.RalreTix
 {
@@ -32,110 +32,91 @@
         public SystemStatus Status
         {
             get { return _Status; }
-            // Every setter raises the event on each assignment, even when the value is unchanged,
-            // so one SetData call always raises eight events.
-            private set
-            {
-                _Status = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public double TotalPower
         {
             get { return _TotalPower; }
-            private set
-            {
-                _TotalPower = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public double TotalHeat
         {
             get { return _TotalHeat; }
-            private set
-            {
-                _TotalHeat = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public double HotWaterTemperature
         {
             get { return _HotWaterTemperature; }
-            private set
-            {
-                _HotWaterTemperature = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public uint OperationTime
         {
             get { return _OperationTime; }
-            private set
-            {
-                _OperationTime = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public bool Error
         {
             get { return _Error; }
-            private set
-            {
-                _Error = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public double CurrentPower
         {
             get { return _CurrentPower; }
-            private set
-            {
-                _CurrentPower = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public double CurrentHeat
         {
             get { return _CurrentHeat; }
-            private set
-            {
-                _CurrentHeat = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public FuelCellData() { }
 
         /// <summary>
-        /// Expects at least nine registers in read order. A shorter array throws
-        /// IndexOutOfRangeException part-way through, after the earlier properties have already
-        /// been updated. For example, register 2 = 123 gives TotalPower 1230, and register 4 = 2000
-        /// gives HotWaterTemperature 20.
+        /// Expects at least nine registers in read order and applies them as one update: all
+        /// registers are decoded, then all readings are stored, then PropertyChanged is raised.
+        /// A shorter array throws IndexOutOfRangeException before anything is stored or announced,
+        /// so the previous readings stay in place. For example, register 2 = 123 gives TotalPower
+        /// 1230, and register 4 = 2000 gives HotWaterTemperature 20.
         /// </summary>
         internal void SetData(ushort[] registers)
         {
+            // Decode into locals only, so that a failure here leaves the current readings alone.
             // Values outside 0–3 are still stored, as an unnamed SystemStatus value.
-            Status = (SystemStatus)registers[1];
+            SystemStatus status = (SystemStatus)registers[1];
             // The multiplication is done as int and peaks at 65535 × 10 = 655350, so it cannot
             // overflow.
-            TotalPower = registers[2] * 10;
-            TotalHeat = registers[3] * 0.1;
-            HotWaterTemperature = registers[4] * 0.01;
-            OperationTime = registers[5];
+            double totalPower = registers[2] * 10;
+            double totalHeat = registers[3] * 0.1;
+            double hotWaterTemperature = registers[4] * 0.01;
+            uint operationTime = registers[5];
             // Any nonzero register value counts as an error.
-            Error = Convert.ToBoolean(registers[6]);
-            CurrentPower = registers[7] * 0.01;
-            CurrentHeat = registers[8] * 0.1;
+            bool error = Convert.ToBoolean(registers[6]);
+            double currentPower = registers[7] * 0.01;
+            double currentHeat = registers[8] * 0.1;
+
+            // Store every reading before the first event, because handlers may read any of them.
+            _Status = status;
+            _TotalPower = totalPower;
+            _TotalHeat = totalHeat;
+            _HotWaterTemperature = hotWaterTemperature;
+            _OperationTime = operationTime;
+            _Error = error;
+            _CurrentPower = currentPower;
+            _CurrentHeat = currentHeat;
+
+            // Each event is raised even when its value is unchanged, so a complete update always
+            // announces all eight properties.
+            NotifyPropertyChanged(nameof(Status));
+            NotifyPropertyChanged(nameof(TotalPower));
+            NotifyPropertyChanged(nameof(TotalHeat));
+            NotifyPropertyChanged(nameof(HotWaterTemperature));
+            NotifyPropertyChanged(nameof(OperationTime));
+            NotifyPropertyChanged(nameof(Error));
+            NotifyPropertyChanged(nameof(CurrentPower));
+            NotifyPropertyChanged(nameof(CurrentHeat));
         }
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
